When we turn raw SNMP integers into readable values, an interface's operational status is only named for up, down and testing; the other states the standard interfaces table defines stay bare numbers. The administrative status column is never named at all. Both columns should read as their standard names, so someone can tell a disabled port from a failed one. Undefined values should still get no name.

In the interface branch, GuessMIBValueType recognises two columns. Column 3 goes through Enum.GetName on IfTypes, and column 8, the operational status, goes through a small switch that knows only 1, 2 and 3. Anything else in column 8 leaves the switch and reaches the return null. Column 7, the administrative status, has no test at all, so it always ends at that same null. SnmpDataBlock asks this method for a name when it handles integer values, so the result is probably a plain number in the text it builds.

The standard interfaces table gives the operational column seven values: up, down, testing, unknown, dormant, notPresent and lowerLayerDown. The administrative column shares only the first three. Two examples show the gap. For 1.3.6.1.2.1.2.2.1.8.4 with value 7, the present code returns null; with the new cases it returns "lowerLayerDown". For 1.3.6.1.2.1.2.2.1.7.4 with value 2, it returns null today and would return "down".

Since the first three names are identical, I want one switch serving both columns, with a local flag recording whether the OID is in the operational one. The cases for 4 to 7 are guarded by that flag, so an administrative status of 5, which has no defined meaning, still gives null instead of borrowing "dormant". A new enum next to IfTypes would also work, but the existing names here are lower-case literals and "up", "down" and "testing" must stay exactly as they are. Casting and calling ToString would be worse, because an undefined value would come back as its digits instead of null. Extending the switch is the smaller step.

The two column OIDs deserve constants beside INTERFACE_TYPE and INTERFACE_PHYSADDRESS, which already name columns of the same table. Those constants carry no trailing dot, and I keep that convention, so the comparison has to append the dot itself. That keeps the test equivalent to the present literal for column 8: an instance index must follow the column, and a bare column OID still matches nothing. The concatenation involves only constants, so it costs nothing at run time. The comment saying that values other than 1, 2 and 3 drop through becomes false and has to be reworded.

Callers will notice names where they used to get null, for operational values 4 to 7 and administrative values 1 to 3. One of those names is "unknown", for operational value 4; it is a state the device reports, which is different from null, meaning we have no name for the number. Tests should pin all seven operational names, the three administrative ones, null for administrative 4 to 7, and null for 0 and 8 in both columns. One more case with a bare column OID guards the trailing dot.

@@ -42,6 +42,14 @@
 		public const string INTERFACE_BRANCH = "1.3.6.1.2.1.2";
 		public const string INTERFACE_TYPE = "1.3.6.1.2.1.2.2.1.3";
 		public const string INTERFACE_PHYSADDRESS = "1.3.6.1.2.1.2.2.1.6";
+		/// <summary>
+		/// ifAdminStatus: the state requested for the interface (1 to 3).
+		/// </summary>
+		public const string INTERFACE_ADMIN_STATUS = "1.3.6.1.2.1.2.2.1.7";
+		/// <summary>
+		/// ifOperStatus: the state the interface is actually in (1 to 7).
+		/// </summary>
+		public const string INTERFACE_OPER_STATUS = "1.3.6.1.2.1.2.2.1.8";
 		public const string INTERFACE_INOCTETS = "1.3.6.1.2.1.2.2.1.10";
 		public const string INTERFACE_OUTOCTETS = "1.3.6.1.2.1.2.2.1.16";
 		public const string HOST_BRANCH = "1.3.6.1.2.1.25";
@@ -580,8 +588,10 @@
 				// Enum.GetName returns null for an undefined value, unlike the ToString casts,
 				// which give the number as text.
 				if (o.StartsWith("1.3.6.1.2.1.2.2.1.3.", StringComparison.Ordinal)) return Enum.GetName(typeof(IfTypes), value);
-				// Values other than 1, 2 and 3 drop through to the null below.
-				if (o.StartsWith("1.3.6.1.2.1.2.2.1.8.", StringComparison.Ordinal))
+				// Both status columns share the values 1 to 3, while 4 to 7 are only defined for
+				// the operational status. Any other value drops through to the null below.
+				bool isOperStatus = o.StartsWith(SnmpOids.INTERFACE_OPER_STATUS + ".", StringComparison.Ordinal);
+				if (isOperStatus || o.StartsWith(SnmpOids.INTERFACE_ADMIN_STATUS + ".", StringComparison.Ordinal))
 				{
 					switch (value)
 					{
@@ -591,6 +601,14 @@
 							return "down";
 						case 3:
 							return "testing";
+						case 4 when isOperStatus:
+							return "unknown";
+						case 5 when isOperStatus:
+							return "dormant";
+						case 6 when isOperStatus:
+							return "notPresent";
+						case 7 when isOperStatus:
+							return "lowerLayerDown";
 					}
 				}
 				return null;
